Choosing a hand with SetHands does not always take effect everywhere. If the controllers already sit on the requested side, the choice never reaches DuckSeasonManager and the kid model's rig keeps whatever side it had, so the three can disagree. Every SetHands call should leave the controllers, the stored choice and the kid model's rig on the requested side, still without toggling controllers that are already correct. Leaving the UI hands should also match a kid model assigned since the last match, but must not overwrite the stored choice while the controllers are already in place.

SetHands has three things to keep in agreement: the side the controllers are assigned to, the choice kept on DuckSeasonManager, and the rig of the kid model. It writes its own field first and then enters at most one of two mirrored branches. Each branch does all three jobs, but each is entered only when controllerAssign.rightHanded is the opposite of the requested side. The comparison is really about one job, whether to call ToggleHands, yet it decides the other two as well.

The cause is therefore a condition with too wide a reach. ToggleHands takes no side, so calling it when the controllers are already correct would move them away, and the guard is right for that call. Storing a boolean and calling SwitchRig with an explicit side are different: both name the wanted result, so they have no need of that protection. When the guard skips them, the field says one thing while the store and the rig may say another.

Take SetHands(false) with controllerAssign.rightHanded already false, DuckSeasonManager holding true, and a kid model still on its right-handed rig. Under the present lines the field becomes false, the first condition fails because rightHanded is not true, and the second fails because the request is not right-handed. The store stays true and SwitchRig is not called. Under the new lines the controllers are recognised as matching, ToggleHands is skipped, the store becomes false and SwitchRig receives false.

The ordinary case has to come out the same. With SetHands(false) and controllerAssign.rightHanded true, the present code toggles, stores false and switches the rig to false, in that order. I keep that order: toggle if needed, then store, then rig. The only difference is that the last two steps sit outside the condition. That also lets the two mirrored branches collapse into a single check, since they differ only in which mismatch they detect.

The delicate part is one of the other places that call SetHands, the re-application when the UI hands are left. Today that call is harmless when the controllers are in place, because it does nothing beyond rewriting the field with its own value. If SetHands starts storing unconditionally and this call stays as it is, leaving the UI would begin writing the field over the stored choice every time. The field starts out as true, so an early switch to the shotgun, before the saved preference has been read into it, could replace a stored left-handed choice with the default.

So I separate choosing a side from putting a side back. SetHands is the act of choosing and always stores. The re-application asks first whether the controllers match the field. If they do not, it goes through SetHands exactly as it effectively does now, including the store. If they do, it leaves DuckSeasonManager alone. For example, with the field at true, controllerAssign.rightHanded true and the store at false, the present lines leave the store at false on the way out of the UI, and the new lines do too.

There is one more gap on that path. KidModelHandManager is a public field that may be null, as the existing check admits, so it can be filled in or replaced after a side has been chosen. With the controllers already in place, the present re-application never touches the newcomer's rig. I remember which hand manager was last matched and compare it with the current one. With the field at false, the controllers on the left and a fresh kid model assigned, leaving the UI now gives that model SwitchRig(false), once.

I could simply call SwitchRig on every exit from the UI and drop the bookkeeping. Passing a side suggests that repeating it is safe, but what SwitchRig does internally still has to be checked, and it may restart poses or swap objects. Remembering one reference avoids introducing that repetition on a path players probably use often. I do not use the remembered reference to skip the rig inside SetHands, though: other code could have switched the rig directly, and an explicit choice should win over an assumption about what was last applied.

The remembered reference is updated even when the kid model is null. If a model is removed and the re-application sees that, putting the same one back later counts as new and it is matched again. When no kid model exists at all, both references are null, the comparison finds no difference and nothing happens, so scenes without a kid model go through this path untouched.

For callers, the signature of SetHands stays as it is, and the handedness toggle in the game-world menu passes its boolean just as before. What it gains is that the choice sticks even if the controllers were already there. One consequence is that SetHands now reaches DuckSeasonManager.instance on every call rather than only on a mismatch, so the instance must exist whenever a side is chosen. The comments that describe doing nothing when the side is in place become false, and I reword them along with the behaviour.

Tests should pin the case where the controllers match but the store and the rig do not, for both sides, checking that the controllers are not moved. A repeated SetHands(false) should leave everything left-handed. For leaving the UI, one test should hold the store different from the field with matching controllers and check that the store survives. Another should assign a kid model late and check its rig, and a third should displace the controllers and check that they return to the chosen side.

@@ -1,8 +1,8 @@
 /*
  * Keeps the in-game controller hands matched to the player's handedness and switches between
  * SteamVR controller models for UI and the shotgun-mode objects. SetHands compares the wanted side
- * with ControllerAssign and calls SwitchHands.ToggleHands only when they differ. It then stores
- * the choice on DuckSeasonManager and the kid model's hand rig.
+ * with ControllerAssign and calls SwitchHands.ToggleHands only when they differ. Either way it
+ * then stores the choice on DuckSeasonManager and matches the kid model's hand rig to it.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
     private SwitchHands switchHands;
     public Shotgun shotgun;
     public HandManager KidModelHandManager;
+    // The hand manager whose rig was last matched to isRightHanded, null until there is one.
+    private HandManager matchedHandManager;
     public bool isRightHanded = true;
 
     void Awake()
@@ -36,31 +38,20 @@
     }
 
     /// <summary>
-    /// The parameter shadows the field, so the field is written through this. Wanting left-handed
-    /// while ControllerAssign is right-handed runs only the first branch. Wanting the side already
-    /// in place runs neither branch, so repeated calls do not toggle back.
+    /// The parameter shadows the field, so the field is written through this. The controllers are
+    /// toggled only when ControllerAssign is on the other side, so repeated calls do not toggle
+    /// back. The choice is stored and the kid model's rig matched on every call, because either
+    /// can be on the wrong side while the controllers are already in place.
     /// </summary>
     public void SetHands(bool isRightHanded)
     {             
         this.isRightHanded = isRightHanded;
-        if (!isRightHanded && controllerAssign.rightHanded == true)
+        if (!ControllersMatch())
         {           
             switchHands.ToggleHands();
-            DuckSeasonManager.instance.isRightHanded = isRightHanded;
-            if (KidModelHandManager != null)
-            {
-                KidModelHandManager.SwitchRig(isRightHanded);
-            }
         }
-        if (isRightHanded && controllerAssign.rightHanded == false)
-        {
-            switchHands.ToggleHands();
-            DuckSeasonManager.instance.isRightHanded = isRightHanded;
-            if (KidModelHandManager != null)
-            {
-                KidModelHandManager.SwitchRig(isRightHanded);
-            }
-        }
+        DuckSeasonManager.instance.isRightHanded = isRightHanded;
+        MatchKidModel();
         
     }
 
@@ -89,8 +80,39 @@
         {
             EnableObjects(shotgunModeObjects);
         }
-        // Re-applies the stored handedness when leaving the UI hands.
-        SetHands(isRightHanded);
+        // Puts back whatever is not on the chosen side when leaving the UI hands.
+        ReapplyHands();
+    }
+
+    /// <summary>
+    /// Unlike SetHands this is not a new choice, so DuckSeasonManager is left alone while the
+    /// controllers are in place. A kid model assigned since the last match still gets its rig set.
+    /// </summary>
+    void ReapplyHands()
+    {
+        if (!ControllersMatch())
+        {
+            SetHands(isRightHanded);
+        }
+        else if (KidModelHandManager != matchedHandManager)
+        {
+            MatchKidModel();
+        }
+    }
+
+    bool ControllersMatch()
+    {
+        return controllerAssign.rightHanded == isRightHanded;
+    }
+
+    void MatchKidModel()
+    {
+        if (KidModelHandManager != null)
+        {
+            KidModelHandManager.SwitchRig(isRightHanded);
+        }
+        // Also written when there is no kid model, so one that is put back is matched again.
+        matchedHandManager = KidModelHandManager;
     }
 
 	void DisableObjects(GameObject[] objects)
